Each admin login attempt builds the asterisk mask for its log row one character at a time, so the string work grows with the square of the password length. Make masking cost proportional to the length, with identical logged values for successful and failed attempts.

On every login attempt the handler prepares a masked value for the log row: as many asterisks as the password has characters. It starts tryPWD as an empty string, and then, in both the success and the failure branch, a loop counts chlen up to umlen and appends one asterisk with string concatenation. Strings are immutable, so each pass produces a new value that holds everything so far plus one character. The work is therefore quadratic in the length, and the same loop is written out twice.

The value depends only on loginPWD.Length, which is known before Login is called and does not depend on the outcome. I therefore build it once, where the length is already being taken, using the string constructor that repeats a character. A StringBuilder would also remove the quadratic cost, but it would keep a loop and a counter for something the framework does in one call. With the mask ready up front, umlen and chlen have no purpose left, and both branches simply assign tryPWD to the model.

For a 6-character password the present loop steps through values of length 1 to 6, 21 characters in total, and ends with ******. The new expression allocates one 6-character string with the same content. For 1000 characters the loop produces 500500 characters over its passes, against 1000 in a single string. A length of zero gives an empty string either way, so the constructor needs no special case.

The mask is now computed outside the inner try blocks that surround the log call. That is safe because a string length is never negative, so the constructor has no invalid argument to reject. The result texts and the bll.Add calls stay as they are, and the comment about storing asterisks remains true. A test should pin down that tryPWD on the logged model is ****** for a 6-character password, after both a successful and a failed login.

@@ -59,14 +59,12 @@
                     {
                         DalvoDor.Model.MT_loginLog model = new DalvoDor.Model.MT_loginLog();
                         DalvoDor.BLL.MT_loginLog bll = new DalvoDor.BLL.MT_loginLog();
-                        string tryPWD = string.Empty;
                         model.loginIP = this.Request.UserHostAddress;
                         model.userName = loginname;
                         // Only the password length is kept for the log, which stores that many
                         // asterisks instead of the password; for example, a 6-character password
                         // is logged as ******.
-                        int umlen = loginPWD.Length;
-                        int chlen = 0;
+                        string tryPWD = new string('*', loginPWD.Length);
                         //调用登录验证方法
                         int uid = new AdminManger().Login(loginname, loginPWD);
                         //登录成功
@@ -77,12 +75,6 @@
                             try
                             {
                                 model.loginResult = "成功";
-                                chlen = 0;
-                                for (; chlen < umlen; chlen++)
-                                {
-                                    tryPWD = tryPWD + "*";
-                                }
-
                                 model.tryPWD = tryPWD;
                                 bll.Add(model);
                             }
@@ -113,12 +105,6 @@
                             try
                             {
                                 model.loginResult = "失败";
-                                chlen = 0;
-                                for (; chlen < umlen; chlen++)
-                                {
-                                    tryPWD = tryPWD + "*";
-                                }
-
                                 model.tryPWD = tryPWD;
                                 bll.Add(model);
                             }
